The drawing struct writers in SimpleStructSerializer spell out every plain field as two statements: a NoBranches marker, then the value. A section mark alone repeats that pair eleven times for its line, colour, symbol, tags and client id fields. The field order, which both ends of the connection depend on, is buried in boilerplate, and a forgotten or wrong marker still compiles. Make each plain field in these writers read as a single step that cannot lose its marker. Version headers, strings, nested structs and the string list object keep their present form, and the data sent must stay identical.

The writers in SimpleStructSerializer all follow one rule for plain data: call SerializeControlData with FormatSpecifier.NoBranches, then SerializeUnmanaged with the field. The rule is sound, but it is written out by hand for every field. For a section mark, eleven fields from LineLength to ClientId take twenty-two statements, and every other one of those is the same line.

The cost is mostly in reading. What matters in these methods is the sequence of fields, because the stream is positional: nothing in the written data names a field. When I check whether LineWidthOffsetLeft goes before LineWidthOffsetRight, I have to skip a marker line between each pair of names. The information I need is on half the lines, and the other half looks the same everywhere.

The second cost is that the pairing is only a convention. Nothing ties a marker to the value after it. If someone adds a field and forgets the marker, or copies a BranchOnly line from a neighbouring string, the code compiles and the stream is wrong. The error would then probably surface on the receiving end, some distance from the mistake. I want the marker and the value to be one operation, so that a plain field cannot be written without its tag.

So I introduce one private generic method, SerializeTaggedUnmanaged, at the top of the nested class. It writes the NoBranches marker and then passes the value to SerializeUnmanaged. Each plain field in the eight writers that have such fields becomes one call to it. The section mark's run shrinks from twenty-two statements to eleven, and each of those names a field.

The obvious alternative is a generic overload simply called Serialize. I avoid that on purpose. These writers handle nested structs with calls such as Serialize(c, value.Frame) and Serialize(c, value.DrawingObject), which rely on an overload for the static type. If a generic Serialize sat beside them, a nested struct made only of unmanaged fields but lacking its own overload would quietly bind to the generic one and go out as a raw value under a NoBranches tag. A separate name keeps a missing overload a compile error.

An extension method on IRemoteConnection would read a little more smoothly at the call site, but C# does not allow extension methods in a nested class, and SimpleStructSerializer is nested in ICDelegateRemotingHost. It would need a new top-level class for a detail that belongs to this serializer. A table of fields walked in a loop is worse still: the values have different types, so they would be boxed, and the static type that SerializeUnmanaged sees would be lost.

The static type matters because the number of bytes written presumably follows from it. Angle and SymbolIndex must reach SerializeUnmanaged as the types they are declared with. The type parameter is inferred from the field, so the helper hands on exactly that type. I constrain it to unmanaged, which should satisfy whatever constraint SerializeUnmanaged itself carries, given its name and the fields already passed to it. It also means that a string passed to the helper by accident is refused by the compiler.

The value parameter is an in parameter, as it is in the surrounding Serialize overloads. That avoids an extra copy for larger fields such as TagsAttributes on the way into the helper. It also keeps the timing as it is today: the marker is written first and the field is read after that. For ordinary fields nobody could observe the difference, but there is no reason to introduce one.

Take a symbol with SymbolIndex 7. Under the present lines the connection receives SerializeControlData(NoBranches) and then SerializeUnmanaged(7), straight after the SymbolFile string and before the marker for Placing. Under the new lines SerializeTaggedUnmanaged(c, value.SymbolIndex) makes those same two calls with the same arguments, in the same place. The string before it still gets its own BranchOnly marker from the explicit line above it.

A string list with iCurrentItem 0, nItems 3 and nItemsInSet 3 behaves the same way. Today the calls after the version header are marker, 0, marker, 3, marker, 3, then Full and the list object, then marker and ClientId. Afterwards the sequence is identical, with three helper calls, the untouched Full and SerializeObject lines, and one more helper call. Exceptions keep their place as well: if the connection throws while taking a marker, the value after it is not sent, in either form.

I leave the other kinds of field as they are. Strings use BranchOnly, nested structs use PayloadOnly, and aStringList is the one value sent with Full and SerializeObject. They are comparatively rare in these methods, and once the plain fields collapse to one line each, their explicit markers stand out as the exceptions they are. Folding them in would mean several more helpers for little gain, and it would hide the distinction between the tags.

The version header also uses NoBranches followed by SerializeUnmanaged, so it could technically go through the helper too. I keep its two lines spelled out. ApiVersion is not a field of the struct: it opens every block, and leaving it in its own form makes the start of a block easy to tell from its contents. In the string list writer, for instance, the header now sits visibly apart from the counters that follow it.

Nothing changes for callers. The public Serialize signatures stay as they are, and other code in the drawing host calls ICDelegateRemotingHost.SimpleStructSerializer.Serialize with a value's DrawingObject, which still resolves exactly as before because the helper is private and has a different name. The class is partial, so I still have to check that no other part of it already declares a method called SerializeTaggedUnmanaged. The runtime cost is at most one small static call per field, and the JIT can probably inline it.

A test should pin down the call sequence rather than the shape of the code. A recording connection that logs each marker and value is enough: write a section mark, a text attributes value and a string list with distinct numbers in every field, and compare the log with the expected order. Distinct numbers matter because two equal offsets would hide a swap. Text attributes is the most useful of the three, since its plain values run on both sides of the nested Frame block and end just before the CustomPresentation string, so a misplaced field would show up against a differently tagged neighbour.

@@ -22,6 +22,14 @@
     private static partial class SimpleStructSerializer
     {
         /// <summary>
+        /// Writes one plain field value: the NoBranches marker that the format puts before every
+        /// unmanaged value, and then the value itself.
+        /// </summary>
+        private static void SerializeTaggedUnmanaged<T>(IRemoteConnection c, in T value) where T : unmanaged {
+            c.SerializeControlData(FormatSpecifier.NoBranches);
+            c.SerializeUnmanaged(value);
+        }
+        /// <summary>
         /// Writes a section mark attribute struct: a version header, then the common attributes as
         /// a nested versioned block, then the mark name, the line geometry values, both colors,
         /// both symbols, the tags attributes and the client id, in that fixed order.
@@ -39,28 +47,17 @@
             // DeserializeSpecialExpected before calling DeserializeString.
             c.SerializeControlData(FormatSpecifier.BranchOnly);
             c.SerializeString(value.MarkName);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LineLength);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LineWidth);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LineLengthOffset);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LineWidthOffsetLeft);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LineWidthOffsetRight);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LineColor);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.SymbolColor);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.LeftSymbol);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.RightSymbol);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.TagsAttributes);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.ClientId);
+            SerializeTaggedUnmanaged(c, value.LineLength);
+            SerializeTaggedUnmanaged(c, value.LineWidth);
+            SerializeTaggedUnmanaged(c, value.LineLengthOffset);
+            SerializeTaggedUnmanaged(c, value.LineWidthOffsetLeft);
+            SerializeTaggedUnmanaged(c, value.LineWidthOffsetRight);
+            SerializeTaggedUnmanaged(c, value.LineColor);
+            SerializeTaggedUnmanaged(c, value.SymbolColor);
+            SerializeTaggedUnmanaged(c, value.LeftSymbol);
+            SerializeTaggedUnmanaged(c, value.RightSymbol);
+            SerializeTaggedUnmanaged(c, value.TagsAttributes);
+            SerializeTaggedUnmanaged(c, value.ClientId);
         }
         /// <summary>
         /// Reads the version and then a single string. This mirrors the writer below, where
@@ -117,18 +114,14 @@
         public static void Serialize(IRemoteConnection c, in dotGrStringList_t value) {
             c.SerializeControlData(FormatSpecifier.NoBranches);
             c.SerializeUnmanaged(ApiVersion);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.iCurrentItem);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.nItems);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.nItemsInSet);
+            SerializeTaggedUnmanaged(c, value.iCurrentItem);
+            SerializeTaggedUnmanaged(c, value.nItems);
+            SerializeTaggedUnmanaged(c, value.nItemsInSet);
             // Full is used only for this field in the struct, the one value written as an object
             // rather than unmanaged data or a string.
             c.SerializeControlData(FormatSpecifier.Full);
             c.SerializeObject(value.aStringList);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.ClientId);
+            SerializeTaggedUnmanaged(c, value.ClientId);
         }
         /// <summary>
         /// Reads surfacing attributes: a common-attributes block, two ints, and then two nested
@@ -161,10 +154,8 @@
             c.SerializeUnmanaged(ApiVersion);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.CommonAttributes);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Representation);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Flags);
+            SerializeTaggedUnmanaged(c, value.Representation);
+            SerializeTaggedUnmanaged(c, value.Flags);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.VisibleLines);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
@@ -201,16 +192,12 @@
             c.SerializeUnmanaged(ApiVersion);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.DrawingObject);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.InsertionPoint);
+            SerializeTaggedUnmanaged(c, value.InsertionPoint);
             c.SerializeControlData(FormatSpecifier.BranchOnly);
             c.SerializeString(value.SymbolFile);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.SymbolIndex);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Placing);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Hideable);
+            SerializeTaggedUnmanaged(c, value.SymbolIndex);
+            SerializeTaggedUnmanaged(c, value.Placing);
+            SerializeTaggedUnmanaged(c, value.Hideable);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.SymbolAttributes);
         }
@@ -241,16 +228,12 @@
             c.SerializeUnmanaged(ApiVersion);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.CommonAttributes);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Angle);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Height);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Color);
+            SerializeTaggedUnmanaged(c, value.Angle);
+            SerializeTaggedUnmanaged(c, value.Height);
+            SerializeTaggedUnmanaged(c, value.Color);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.Frame);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.PreferredPlacingType);
+            SerializeTaggedUnmanaged(c, value.PreferredPlacingType);
         }
         /// <summary>
         /// Reads a text object. Its layout parallels the symbol reader, but with the text string,
@@ -286,22 +269,16 @@
             c.SerializeUnmanaged(ApiVersion);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.DrawingObject);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.InsertionPoint);
+            SerializeTaggedUnmanaged(c, value.InsertionPoint);
             c.SerializeControlData(FormatSpecifier.BranchOnly);
             c.SerializeString(value.TextString);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.FrameHeight);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.FrameWidth);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Placing);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Hideable);
+            SerializeTaggedUnmanaged(c, value.FrameHeight);
+            SerializeTaggedUnmanaged(c, value.FrameWidth);
+            SerializeTaggedUnmanaged(c, value.Placing);
+            SerializeTaggedUnmanaged(c, value.Hideable);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.Attributes);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.TextDrawMode);
+            SerializeTaggedUnmanaged(c, value.TextDrawMode);
         }
         /// <summary>
         /// Reads text attributes: two nested blocks (common and font), then numeric and flag
@@ -345,24 +322,16 @@
             Serialize(c, value.CommonAttributes);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.FontAttributes);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Angle);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.TextAlignment);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.UseWordWrapping);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.RulerWidth);
+            SerializeTaggedUnmanaged(c, value.Angle);
+            SerializeTaggedUnmanaged(c, value.TextAlignment);
+            SerializeTaggedUnmanaged(c, value.UseWordWrapping);
+            SerializeTaggedUnmanaged(c, value.RulerWidth);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.Frame);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.ArrowHead);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.PreferredPlacingType);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.PlacingAttributes);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.TransparentBackground);
+            SerializeTaggedUnmanaged(c, value.ArrowHead);
+            SerializeTaggedUnmanaged(c, value.PreferredPlacingType);
+            SerializeTaggedUnmanaged(c, value.PlacingAttributes);
+            SerializeTaggedUnmanaged(c, value.TransparentBackground);
             c.SerializeControlData(FormatSpecifier.BranchOnly);
             c.SerializeString(value.CustomPresentation);
         }
@@ -396,14 +365,11 @@
             c.SerializeUnmanaged(ApiVersion);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.DrawingObject);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.InsertionPoint);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Angle);
+            SerializeTaggedUnmanaged(c, value.InsertionPoint);
+            SerializeTaggedUnmanaged(c, value.Angle);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.Path);
-            c.SerializeControlData(FormatSpecifier.NoBranches);
-            c.SerializeUnmanaged(value.Size);
+            SerializeTaggedUnmanaged(c, value.Size);
             c.SerializeControlData(FormatSpecifier.PayloadOnly);
             Serialize(c, value.Attributes);
         }
